A SESAM data type name can belong to several groups at once: every hydro name, for example, is also a result or result definition name. Today each group can only be tested by its own yes/no check, so a caller that wants the full classification of a name has to know every check, call them all and combine the answers itself. It is easy to miss an overlap that way. Please provide a single lookup that reports all the groups a name belongs to, including load types to convert, and reports no group for unknown names. The existing checks must keep their answers.

The class sorts data type names into groups through separate predicates, and each one answers only for its own list. The header comment says so directly: each predicate is a standalone lookup that returns false for any name outside its list, and several lists overlap. That overlap is known to the code but not available to a caller as an answer. Nobody can ask which groups a name is in; they can only ask about one group at a time.

The cost falls on callers. The merger rules already test a name against the material, section, load, result and result definition predicates in turn, and do not ask the hydro one there. That is probably right for their purpose, but it shows how a caller carries its own list of groups. The hydro comment shows why this matters: every hydro label also appears in IsSifResultDataType or IsSifResultDefinitionDataType. Code that stops at the first true answer therefore loses part of the classification, and which part depends on the order it happens to use.

Because the groups overlap, a plain enum with one value per name would be wrong; it would force a precedence that the class deliberately does not have. I want a flags enum, SifDataTypeGroups, with None as zero and one bit for each of the seven groups. A list of group names would also express the overlap, but callers would then compare strings or search a collection, where a bit test is enough. Nesting the enum in CoreDefinitions fits the program, which already reaches types such as CoreDefinitions.Action and CoreDefinitions.RdforcesCompRef that way.

For the lookup itself, GetSifDataTypeGroups calls the seven predicates and sets the matching bit for each true answer. The tempting alternative is one big switch that maps each name straight to its flags, with the predicates rewritten on top. That touches every label and puts the existing answers at risk for little gain. A second switch beside the old ones is worse, since the two could drift apart. Asking the predicates keeps their lists as the only source, so a name added to a group later shows up in the combined answer by itself. The price is seven matches per call instead of one, which seems acceptable for a classification lookup; a caller that needs only one group should keep using that group's predicate.

Take 'W0SFORCE'. Under the present lines IsSifHydroDataType gives true, and the comment above its labels promises a true from one of the result predicates too, but a caller needs separate calls to learn both facts. With the lookup, one call gives Result | Hydro, which is the integer 1 + 4 = 5. For 'bgrav', the load predicate and the conversion predicate both accept the name, so the answer is Load | LoadToBeamElementLoad, or 8 + 64 = 72. A name in no list, say 'XYZ', gets false from every predicate today and becomes None.

The conversion group deserves its own bit even though it is narrower than the others. The header counts load types to convert among the groups, so leaving it out would make the combined answer quietly incomplete. Case and padding need no handling in the lookup, because each predicate normalises its own input. I also add no special treatment for a null name: whatever the first predicate does with it is what the lookup does, so the two stay consistent.

Two comments need to follow. The header should mention the combined lookup next to the remark about overlapping lists. The hydro comment already warns that a hydro name missing from both result predicates ends the overlap; it now has one more visible consequence, because such a name would be reported as Hydro alone. No existing predicate changes its body or signature, so the merger rules and the SifHelper check that negates IsSifLoadDataType get the same answers as before.

Tests should pin 'W0SFORCE' to exactly Result | Hydro and 'bgrav' to exactly Load | LoadToBeamElementLoad, comparing whole values so that an extra bit also fails. One material and one section name should each yield a single flag, and an unknown name should yield None. A useful wider check runs a set of names through the lookup and confirms that each bit equals the answer of its predicate, which catches a flag wired to the wrong group.

@@ -5,7 +5,8 @@
  * invariant culture and right-padding to eight characters, then matches it in a switch against
  * name constants declared elsewhere in the class. The predicates share no state and need no call
  * order; each is a standalone lookup that returns false for any name outside its own list. Several
- * lists overlap, so one name can belong to more than one group.
+ * lists overlap, so one name can belong to more than one group; GetSifDataTypeGroups asks every
+ * predicate and returns all the groups of a name as a combination of SifDataTypeGroups flags.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,27 @@
     {
 
 #pragma warning disable SA1310 // Field names must not contain underscore - disable this warning for the constants in this class, as they follow SESAM datatype names which may contain underscores
+
+        #region SIF data type groups
+
+        /// <summary>
+        /// The groups that a SIF data type name can belong to. The groups overlap, so the values are flags 
+        /// that can be combined.
+        /// </summary>
+        [Flags]
+        public enum SifDataTypeGroups
+        {
+            None = 0,
+            Result = 1,
+            ResultDefinition = 2,
+            Hydro = 4,
+            Load = 8,
+            Material = 16,
+            Section = 32,
+            LoadToBeamElementLoad = 64
+        }
+
+        #endregion SIF data type groups
 
         #region SIF result datatypes
 
@@ -216,7 +238,8 @@
                 // same as the one-return-per-case style of the other switches. Every label here
                 // also appears in IsSifResultDataType or IsSifResultDefinitionDataType, so a true
                 // here always comes with a true from one of those two; adding a hydro name here
-                // without adding it to one of them would end that overlap.
+                // without adding it to one of them would end that overlap, and GetSifDataTypeGroups
+                // would then report that name as Hydro alone.
                 case NAMEW0SFORCE:
                 case NAMEW1SEXFRC:
                 case NAMEW1SFORCE:
@@ -415,6 +438,29 @@
             return false;
         }
         #endregion #region Load type conversions
+
+        #region SIF data type group lookup
+
+        /// <summary>
+        /// Gets all the groups that the input name belongs to, or None if it belongs to no group. 
+        /// E.g. 'W0SFORCE' gives Result | Hydro, and 'bgrav' gives Load | LoadToBeamElementLoad.
+        /// </summary>
+        public static SifDataTypeGroups GetSifDataTypeGroups(string name)
+        {
+            // Every predicate is asked, without stopping at the first match, because the groups
+            // overlap. The predicates stay the only place where the names are listed.
+            var groups = SifDataTypeGroups.None;
+            if (IsSifResultDataType(name)) groups |= SifDataTypeGroups.Result;
+            if (IsSifResultDefinitionDataType(name)) groups |= SifDataTypeGroups.ResultDefinition;
+            if (IsSifHydroDataType(name)) groups |= SifDataTypeGroups.Hydro;
+            if (IsSifLoadDataType(name)) groups |= SifDataTypeGroups.Load;
+            if (IsSifMaterialDataType(name)) groups |= SifDataTypeGroups.Material;
+            if (IsSifSectionDataType(name)) groups |= SifDataTypeGroups.Section;
+            if (IsSifLoadTypeToConvertToBeamElementLoad(name)) groups |= SifDataTypeGroups.LoadToBeamElementLoad;
+            return groups;
+        }
+
+        #endregion SIF data type group lookup
 #pragma warning restore SA1310
     }
 }
